When a list of invoice-placement relations is mapped, the copies are made in whatever order the source supplies them. Each copy carries its Ordinal, but nothing arranges the list by it, so every caller who wants an invoice's placements in sequence has to sort them afterwards. Let callers ask for the mapped list already arranged by Ordinal within each invoice. A source that mixes several invoices should keep each invoice's relations together. The existing list mapping must go on behaving exactly as it does now.

The list method here does one thing: it hands the source sequence, the context and this mapper to MapperUtilities.MapListAsync. No sorting happens on this side, and the helper most likely walks the sequence as it arrives. The item mapper does copy Ordinal, and its comment says this is so that a copy keeps its position in the invoice's ordering. That position survives only as a value on each object, though. The list itself says nothing about it.

For one invoice whose relations arrive with ordinals 3, 1, 2, the present method passes them on as 3, 1, 2, and the caller has to know that a sort is still due. With the ordered variant the same input is passed on as 1, 2, 3. The copies are the same in both cases, since each element still goes through MapAsync; only the sequence handed over differs.

Sorting on Ordinal alone would be wrong for a source that spans invoices, because the value only means something within one invoice. Take A2, B1, A1, B2, with the letter as the invoice and the digit as the ordinal. A flat sort gives B1, A1, A2, B2, which splits B around A. Grouping by InvoiceGuid first and sorting inside each group gives A1, A2, B1, B2. GroupBy yields groups in order of first appearance, so invoices stay in the order the source introduces them, and OrderBy is stable, so two relations that share an ordinal keep their source order.

I prefer a separate method to changing what MapListAsync returns. Some callers may rely on the order they pass in, and a silent sort would alter their result. An extra flag on the existing signature would also work, but it would change a public method that other code probably calls or binds to. A new MapListByOrdinalAsync leaves that method as it is and simply forwards to it with the arranged sequence, the same destination, the transaction name and the token. There is then still only one route into MapperUtilities.

Null needs a little care, because sorting reads properties that the plain path never reads in this method. A null source is passed on as null, so it gets whatever treatment the existing method gives it. A null entry inside the sequence has no invoice or ordinal to sort by, so it goes to the end. I do not drop it: the ordered method should not decide on its own that the result has fewer entries than the plain one. The source is read into a list first, since it is consulted twice and may be a lazy query that should run only once. That read happens inside the method's try block, so a failing query is logged and rethrown in the same way as in the item mapper.

A supplied destination list is the one point I would still check. It goes through untouched, and if MapperUtilities adds to it or reuses its entries, anything already there probably keeps its place. The ordering promise therefore covers the relations being mapped, and the method's summary should speak of the source relations and not of older contents. The header comment speaks of a single list method and has to mention both, and the remark beside the copied Ordinal should point to where it is actually used for arranging.

Tests should pin down the single-invoice case, the mixed A and B case, equal ordinals keeping their source order, and a null entry ending up after the real ones. One more should run the existing MapListAsync on the 3, 1, 2 input and confirm that it still returns what it returns today. It is also worth asserting that the caller's own source collection is left in its original order, since the sort works on a separate list.

@@ -1,10 +1,12 @@
 /*
  * Copies relations that link an invoice Guid to a placement Guid with an ordinal, and puts each
  * copy into the caller's context. The item mapper copies these fields onto a new or supplied
- * object, and the list method sends sequences through it via MapperUtilities.MapListAsync.
+ * object, and the list methods send sequences through it via MapperUtilities.MapListAsync, either
+ * in source order or arranged by ordinal within each invoice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.OrderDepot.OpenInvoices;
@@ -40,7 +42,7 @@
                 // to the caller's context.
                 destination.ContextGuid = contextGuid;
                 // Only these two link Guids and Ordinal are copied, so a copy keeps its position
-                // in the invoice's ordering.
+                // in the invoice's ordering. MapListByOrdinalAsync arranges a list by that position.
                 destination.InvoiceGuid = source.InvoiceGuid;
                 destination.PlacementGuid = source.PlacementGuid;
                 destination.Ordinal = source.Ordinal;
@@ -51,10 +53,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps like MapListAsync, but takes the source relations by Ordinal within each invoice.
+        /// Invoices follow each other in the order in which the source first mentions them.
+        /// </summary>
+        public Task<List<OpenInvoicePlacementRelationBusiness>> MapListByOrdinalAsync(string contextGuid, IEnumerable<OpenInvoicePlacementRelationBusiness> source, List<OpenInvoicePlacementRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+                // A null source is left for MapListAsync to treat as it always does.
+                var ordered = source == null ? null : OrderWithinInvoices(source);
+                return MapListAsync(contextGuid, ordered, destination, tranName, token);
+            }
+            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
+        }
+
         public Task<List<OpenInvoicePlacementRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<OpenInvoicePlacementRelationBusiness> source, List<OpenInvoicePlacementRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             // Each element goes through MapAsync above.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        private static List<OpenInvoicePlacementRelationBusiness> OrderWithinInvoices(IEnumerable<OpenInvoicePlacementRelationBusiness> source)
+        {
+            // The source may be a lazy query, so it is read only once.
+            var relations = source.ToList();
+            // An Ordinal only has meaning inside its own invoice, hence the grouping. Relations with
+            // equal ordinals keep their source order, and null entries go last.
+            return relations.Where(r => r != null)
+                .GroupBy(r => r.InvoiceGuid)
+                .SelectMany(g => g.OrderBy(r => r.Ordinal))
+                .Concat(relations.Where(r => r == null))
+                .ToList();
+        }
     }
 }
